The title bar page shared by most screens is silent when something goes wrong. A left tap that has no action, a right tap nobody listens to, a button shown without an icon and a page close that fails all leave no record here, and neither do the iOS safe-area paddings. Make these situations visible in the standard .NET trace output, naming the concrete page each time, with ordinary taps and closes recorded too so a sequence can be followed. Navigation, button appearance, padding, event delivery and failure propagation must stay as they are, and no user content may be written.

This base page makes several decisions on behalf of the pages built on it, and it reports none of them. HistoryPage, WizardPage, EditInsulinPage and many others derive from it, so when a title bar button appears dead on one of them, the first question is what the shared handler did with the tap. At present the only way to answer that is to attach a debugger and reproduce the tap.

The left handler has three outcomes. With style Close, Exit or Back it normally calls Close and hands the resulting task to Forget. With Back and BackButtonCustom set, it calls OnBackButtonPressed and throws away the returned value. With any other style the condition is false and the method simply ends. From the outside, a Burger tap and a Back tap whose custom handling declined to act look the same: nothing happens.

The close path is the one that worries me most. The handler does not await the task, so a failure arrives after the handler has returned. What Forget does with an exception is defined elsewhere and still has to be checked; it may swallow it or rethrow it. Either way, this page is the last place that knows which screen was closing and which button started it, so the failure should be recorded here.

The right handler uses a null-conditional invoke, which is correct but means a tap with no subscriber disappears. The opposite mistake is just as quiet: a page that subscribes twice runs its action twice. Recording the number of subscribers covers both cases with one figure, and the invoke itself can stay exactly as it is.

The two style setters have a smaller gap. A value with no case in the switch gets null text, while visibility depends only on whether the value is None. An unmatched style therefore yields a button that is visible, tappable and blank. I do not want to choose an icon or hide the button, since that would alter what pages show today. A warning at the moment of assignment is enough, and it should be limited to buttons that are visible, because null text is the expected result for None.

On iOS the constructor reads the safe-area insets once and turns them into padding. If that happens before the platform can supply real values, the title bar would probably sit under the status area, and nothing would say why. I record the top padding of gTitle and the bottom padding of gridContent after both are assigned. Reading the paddings back shows what was actually applied and avoids asking the platform for the insets a further time.

For the output I use System.Diagnostics.Trace. I do not know of a logger that this page can rely on, and introducing one from here would be a much larger decision. Debug.WriteLine would be the obvious alternative, but it is compiled out of release builds, which is where an intermittent close failure is most likely to matter. Trace also offers information, warning and error levels, so an ordinary tap can be separated from a lost one.

Trace methods are conditional on the TRACE symbol, and when it is absent the whole call vanishes along with its arguments. OnBackButtonPressed must therefore never be invoked inside a trace argument, or a build without the symbol would lose its back handling. I store its result in a local first and trace that. The value is recorded at information level, because a page may legitimately return false after doing its own work.

For the close I wrap the task in a small async method that awaits it, records completion or failure, and rethrows with a bare throw. Attaching a continuation that reads the exception is the tempting alternative, but reading it marks the original task as observed, which could silence an application-wide handler for unobserved failures. With the rethrow, Forget receives a task that fails with the same exception, one await later. Close is still called directly in the handler, so anything it throws before returning a task still surfaces there, as it does now.

Take a HistoryPage whose left style is Burger. Under the present lines a tap evaluates IsOneOf to false and returns with no trace. Under the new lines the page still does nothing, but a warning reads "[HistoryPage] left button tapped with style Burger, which has no action." Now take the same page with style Back, BackButtonCustom false, and a Close that fails with an InvalidOperationException. Today this handler writes nothing; afterwards there is an information entry for the tap and an error entry containing the exception, and the exception continues to Forget.

A close that never finishes is covered as well, since the tap entry then stands without a completion or failure entry after it. That is why I record normal progress and not only errors: with warnings alone, a hung close and a tap that never reached the handler could not be told apart. A cancelled close goes through the same catch, so the message says that the close did not complete, which is true of both cancellation and a fault.

Because this is a health app, the messages stay narrow. They contain the page's type name, button styles, the BackButtonCustom flag, padding values and a subscriber count. I leave out the page title and the content view, as either could carry something about the user. The exception text on a failed close is the one part this page does not control, but a close failure without it would be of little use. GetType().Name gives the derived page even while the base constructor is running, so one prefix helper serves every message.

A test should add a trace listener and check each outcome with a derived page: a Burger tap gives one warning and no close; a custom Back tap calls the override exactly once and records its result; a right tap with no subscribers warns, and with two it reports 2 and raises both with the button as sender. A failing close should yield one error entry and still fault the task passed on. A None style should produce no warning about a missing icon.

@@ -4,9 +4,14 @@
  * visibility. A tap on the left button closes the page or runs custom back handling, and a tap on
  * the right button is passed on through an event. On iOS, the title and content are padded by the
  * device safe-area insets.
+ * Button taps, page closes, blank buttons and the applied insets are written to
+ * System.Diagnostics.Trace, each entry starting with the type name of the concrete page. Titles
+ * and page content are never written.
  */
 using MyDoseCoach.PlatformAPI;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MyDoseCoach.Extensions;
@@ -46,6 +51,9 @@
             {
                 gTitle.Padding = new Thickness(0, PlatformAPI.PlatformAPI.GetSafeArea().Top, 0, 0);
                 gridContent.Padding = new Thickness(0, 0, 0, PlatformAPI.PlatformAPI.GetSafeArea().Bottom);
+                // The insets are read only once, so the trace shows what this page has to live with.
+                Trace.TraceInformation(PageMessage(
+                    $"safe-area padding applied, top {gTitle.Padding.Top}, bottom {gridContent.Padding.Bottom}."));
             }
 
         }
@@ -84,6 +92,11 @@
                     _ => null,
                 };
                 leftButton.IsVisible = value != LeftButtonStyle.None;
+                // A visible button without text cannot be seen by the user but still takes taps.
+                if (leftButton.IsVisible && leftButton.Text == null)
+                {
+                    Trace.TraceWarning(PageMessage($"left button style {value} has no icon, the button is blank."));
+                }
             }
         }
 
@@ -107,29 +120,84 @@
                     _ => null,
                 };
                 rightButton.IsVisible = value != RightButtonStyle.None;
+                // Same check as for the left button: visible, but with nothing to show.
+                if (rightButton.IsVisible && rightButton.Text == null)
+                {
+                    Trace.TraceWarning(PageMessage($"right button style {value} has no icon, the button is blank."));
+                }
             }
         }
 
         private void leftButton_Clicked(object sender, EventArgs e)
         {
-            // Burger, Menu and None fall through, so a left tap does nothing for them.
+            // Burger, Menu and None have no action here, so a left tap is only traced for them.
             if (this.LeftButtonStyle.IsOneOf(LeftButtonStyle.Close, LeftButtonStyle.Exit, LeftButtonStyle.Back))
             {
                 if (BackButtonCustom && LeftButtonStyle == LeftButtonStyle.Back)
                 {
-                    OnBackButtonPressed();
+                    Trace.TraceInformation(PageMessage("left button tapped, running custom back handling."));
+                    // Called outside the trace call, because trace calls and their arguments are
+                    // compiled out when TRACE is not defined.
+                    bool handled = OnBackButtonPressed();
+                    Trace.TraceInformation(PageMessage($"custom back handling returned {handled}."));
                     return;
                 }
-                // Forget is called on the task that Close returns, so this handler does not await
-                // it.
-                Close().Forget();
+                Trace.TraceInformation(PageMessage(
+                    $"left button tapped with style {LeftButtonStyle}, closing (BackButtonCustom is {BackButtonCustom})."));
+                // Forget is called on the task that TraceClose returns, so this handler does not
+                // await the close.
+                TraceClose(Close()).Forget();
+            }
+            else
+            {
+                Trace.TraceWarning(PageMessage(
+                    $"left button tapped with style {LeftButtonStyle}, which has no action."));
             }
         }
 
         private void rightButton_Clicked(object sender, EventArgs e)
         {
+            // The count shows both a lost tap (0) and a page that has subscribed more than once.
+            int subscribers = RightButtonClicked?.GetInvocationList().Length ?? 0;
+            if (subscribers == 0)
+            {
+                Trace.TraceWarning(PageMessage(
+                    $"right button tapped with style {RightButtonStyle}, but nothing is subscribed."));
+            }
+            else
+            {
+                Trace.TraceInformation(PageMessage(
+                    $"right button tapped with style {RightButtonStyle}, subscribers: {subscribers}."));
+            }
+
             // Subscribers receive the button as the sender, not the page.
             RightButtonClicked?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Traces how a running close ends. A failure is rethrown, so the returned task fails in the
+        /// same way as the one passed in.
+        /// </summary>
+        private async Task TraceClose(Task closing)
+        {
+            try
+            {
+                await closing;
+                Trace.TraceInformation(PageMessage("close completed."));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(PageMessage($"close did not complete: {ex}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the type name of the concrete page in front of a trace message.
+        /// </summary>
+        private string PageMessage(string message)
+        {
+            return $"[{GetType().Name}] {message}";
+        }
     }
 }
